A smart playlist rule does not read well as text. A rule on the last seven days comes out as "in last days 7". A true/false rule ends in a stray space, or shows a leftover value that its operator has no use for. A rule without a value just stops after the operator. We want each rule to read as a proper phrase, with an obvious gap where a value is still missing. Screens should also be able to ask whether a rule needs a value at all. Saved playlists must not change, and ordinary rules must read as before.

A `SmartPlaylistRule` has one text form for the whole rule, and that is `ToString`. It joins `FieldLabel`, `OperatorLabel` and the raw `Value` with single spaces, whatever the operator is. This suits a comparison: Rating with GreaterThan and "3" gives "Rating greater than 3", as the existing comment says. It only works when the value belongs at the end of the phrase and the operator actually has one.

Three operators break that assumption. The label for `InLastDays` is "in last days", so the number belongs in the middle, yet it is put at the end. `IsTrue` and `IsFalse` are labelled "is true" and "is false", which already complete the phrase, yet a space and `Value` still follow. If someone switches a rule from a comparison to `IsTrue` and the old value stays in place, the text shows that value as if it meant something.

Take two concrete rules. RecentlyPlayed with `InLastDays` and "7" currently reads "Recently Played in last days 7", and with the new code it reads "Recently Played in last 7 days". Favorite with `IsTrue` and an empty `Value` currently gives "Favorite is true " with a trailing space. With a leftover "3" it gives "Favorite is true 3". Both become "Favorite is true".

The obvious small fix would be to change the `InLastDays` label itself, but I don't want to touch `OperatorLabel`. The comment above the labels says they are for UI display, and "in last days" is a sensible entry in a list of operators, where there is no number yet. It is probably used in just that way. The sentence form is a separate need, so I give it a property of its own, `Summary`, and let `ToString` return it. Views can then bind to the phrase directly, and the two can never drift apart.

Whether an operator needs a value is useful beyond the phrase, because a rule editor would want to hide its value box for `IsTrue` and `IsFalse`. I therefore expose it as `TakesValue` instead of burying the check inside the text code. It returns false for those two operators and true for everything else. An operator added to the enum later then keeps its value in the text until someone decides otherwise, which is the safer default: showing a value too many is better than hiding one that matters.

The value part goes into `ValueLabel`. It is empty when the operator takes no value, and otherwise it is `Value` exactly as stored, so comparisons keep their present wording. For `InLastDays` it trims the text and adds the unit, with "1" giving "1 day" and anything else the plural. I don't parse the number. A value such as "abc" simply reads "in last abc days", which makes the mistake visible, and rejecting bad input is not the job of a display property.

A blank value needs its own treatment. Genre with Contains and an empty `Value` currently gives "Genre contains " and looks cut off. I put "..." where the value belongs, so the rule reads "Genre contains ...", and the day form reads "in last ... days". The check is `string.IsNullOrWhiteSpace`, so a null that arrives from a stored file also ends up as the gap instead of failing on `Trim`. The placeholder exists only in the text, and `Value` itself is never written to.

Stored data is the main thing to protect here. The class comment says that serialization keeps `Field`, `Operator` and `Value`, and the label properties carry `JsonIgnore`. System.Text.Json writes public read-only properties by default, so `TakesValue`, `ValueLabel` and `Summary` each need the same attribute, or they would start to appear in saved playlists. The class comment has to mention them as well, and the overview at the top of the file should say that a rule can now describe itself as a whole.

`SmartPlaylistEngine` switches on `rule.Field`, and nothing about `Field`, `Operator` or `Value` changes, so which games match a rule should stay the same. Two things still have to be checked. One is whether any code compares or parses the result of `ToString`, which seems unlikely for a display string. The other is whether the engine reads `Value` for some field even under `IsTrue`, because the text would then leave out something that counts.

Tests should pin the phrase for each shape of rule: a comparison with "3" that reads exactly as before, `InLastDays` with "7", "1" and an empty value, and `IsTrue` with both an empty and a leftover value. `ToString` should equal `Summary` in every case. One more test should serialize a rule and assert that only `Field`, `Operator` and `Value` appear in the JSON, since a forgotten attribute is the easiest way to break this quietly.

@@ -5,7 +5,8 @@
  * and smart playlist rules. Most classes only carry properties with defaults, so a new instance is
  * usable before anything is assigned. A few add read-only computed values for display, such as
  * sizes, slots, percentages and rule labels. RomReconcileResult groups RomReconcileItem rows under
- * one kind, and SmartPlaylistRule turns its enum values into readable text.
+ * one kind, and SmartPlaylistRule turns its enum values into readable text and describes the whole
+ * rule as one phrase.
  */
 namespace EvmeRen.Models.Retro;
 
@@ -286,14 +287,29 @@
 }
 
 /// <summary>
-/// Serialization stores the Field and Operator enums plus Value. The label properties are ignored
-/// by System.Text.Json, so they are rebuilt on every read.
+/// Serialization stores the Field and Operator enums plus Value. The label properties, TakesValue
+/// and Summary are ignored by System.Text.Json, so they are rebuilt on every read.
 /// </summary>
 public class SmartPlaylistRule
 {
     public SmartPlaylistField Field { get; set; }
     public SmartPlaylistOperator Operator { get; set; }
     public string Value { get; set; } = string.Empty;
+
+    // Shown where the value belongs while a rule still has none.
+    private const string MissingValueText = "...";
+
+    /// <summary>
+    /// False for IsTrue and IsFalse, which are complete without a value, so an editor can hide its
+    /// value box. Every other operator counts as taking a value.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool TakesValue => Operator switch
+    {
+        SmartPlaylistOperator.IsTrue => false,
+        SmartPlaylistOperator.IsFalse => false,
+        _ => true
+    };
 
     // Human-readable labels (UI display). Enum identifiers stay stable for serialization.
     [System.Text.Json.Serialization.JsonIgnore]
@@ -334,6 +350,39 @@
     };
 
     /// <summary>
+    /// The value as it reads inside Summary: empty when the operator takes none, "..." when it is
+    /// still missing, and with its unit for InLastDays, so "7" becomes "7 days" and "1" becomes
+    /// "1 day". Any other value is returned as it is.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ValueLabel
+    {
+        get
+        {
+            if (!TakesValue) return string.Empty;
+
+            var hasValue = !string.IsNullOrWhiteSpace(Value);
+            if (Operator != SmartPlaylistOperator.InLastDays) return hasValue ? Value : MissingValueText;
+
+            var days = hasValue ? Value.Trim() : MissingValueText;
+            return days == "1" ? "1 day" : $"{days} days";
+        }
+    }
+
+    /// <summary>
+    /// The whole rule as one phrase, for example "Recently Played in last 7 days" or "Favorite is
+    /// true". InLastDays has its own wording here because its number belongs inside the phrase,
+    /// while OperatorLabel has to make sense without a number.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string Summary => Operator switch
+    {
+        SmartPlaylistOperator.InLastDays => $"{FieldLabel} in last {ValueLabel}",
+        _ when !TakesValue => $"{FieldLabel} {OperatorLabel}",
+        _ => $"{FieldLabel} {OperatorLabel} {ValueLabel}"
+    };
+
+    /// <summary>
     /// The regex inserts a space wherever an uppercase letter follows a lowercase letter or digit,
     /// so "InLastDays" becomes "In Last Days". A run of capitals such as "ABTest" stays unchanged,
     /// and null or empty input is returned as it is.
@@ -342,9 +391,8 @@
 
     public override string ToString()
     {
-        // Joins the two labels and the raw value, so Rating with GreaterThan and "3" gives "Rating
-        // greater than 3".
-        return $"{FieldLabel} {OperatorLabel} {Value}";
+        // Same phrase as Summary, so Rating with GreaterThan and "3" gives "Rating greater than 3".
+        return Summary;
     }
 }
 
